When two cells in a table claim the same slot, the layout quietly keeps whichever cell comes later in the list, and nothing in the resulting grid shows that a collision happened. Slots that no cell reaches are already counted as holes and flagged as a sign of misread rows or columns, but the opposite mistake, where slots are claimed twice, leaves no trace. Callers should be able to tell from the grid how many slots were claimed by more than one cell, and whether a particular slot was one of them.

Today `Layout` starts every slot as `Hole`. For each cell whose start lies inside the table, it writes `Origin` at the start and `Covered` over the rest of the clipped span. At the end it counts the slots still marked `Hole` and passes that count to `Grid` as `Holes`. The comment in the inner loop already says that where two cells' areas overlap, the later cell's mark wins. That overwrite is the gap. Once the later mark is written, nothing records that an earlier cell had claimed the slot. So the grid cannot tell a clean table apart from one whose rows or spans were read wrongly and collide.

Here is an example. Take a 1-by-2 table with cell A at (0,0) with ColSpan 2, followed by cell B at (0,1). A marks (0,0) `Origin` and (0,1) `Covered`. Then B marks (0,1) `Origin`. The grid has no holes and looks perfectly consistent, but two cells were fighting over the same slot. If the order is reversed, with B first and then A, the slot (0,1) ends up `Covered`. `OriginAt(0,1)` still returns B, even though `At` says `Covered`. Either way, a caller gets no sign of the conflict.

I could try to detect this from the slot marks alone after the fact. That does not work, because a slot marked `Covered` or `Origin` looks the same whether one cell or three reached it. The overwrite destroys the information, so it has to be captured while the cells are laid down. My plan is a per-slot reach count: an int array the same size as the slot array, incremented once for every cell whose clipped area includes the slot, the start slot included. A slot with a count above one is a collision. The count is independent of list order, unlike the marks, so it reports the same thing for A-then-B and for B-then-A.

On the `Grid` side, I add an `Overlaps` count next to `Holes`. It is computed in the same final pass that counts holes, so the two diagnostics sit side by side and are built the same way. I also add a per-slot query, `Overlapped(r, c)`, that reads the stored count, so a renderer or a check can point at the exact slots in question rather than only knowing that some exist. The `Grid` constructor is internal and only `Layout` builds a grid, so adding a parameter to it breaks nothing outside. `Rows`, `Cols`, `Holes`, `At` and `OriginAt` keep their signatures and results. The comment on the private arrays says "Both arrays", which becomes false with a third array, so I rewrite it to cover the reach counts.

The marks themselves do not change. The inner loop still writes `Covered` everywhere but the start, and the existing order-dependent "later wins" behaviour stays. I only extend that comment to say the reach count keeps the earlier claim visible. The HTML output, which skips `Covered` slots and treats `Hole` slots specially, therefore renders exactly as before. The existing test expectations on `At` and `Holes` also hold.

Several edge cases fall out of where the increment sits. Cells whose start lies outside the table hit the `continue` before any counting, so they never add to reach. Spans that run past the table edge are clipped by `rEnd` and `cEnd` before the loop, so only slots inside the table are counted. Spans under 1 count as 1, so a cell with RowSpan 0 still claims its start slot once. A slot can be both a hole and an overlap only in the sense that neither applies: a hole has a reach of zero, and an overlap needs at least two. `Holes` and `Overlaps` therefore never count the same slot. Two cells listed at the identical start position also count as an overlap at that slot. This matters because the second silently replaces the first in `OriginAt`, which is exactly the kind of loss the count should surface.

Going back to the example, A at (0,0) spanning two columns and B at (0,1) now give reach counts of 1 and 2. `Overlaps` is 1 and `Overlapped(0,1)` is true, while `At(0,1)` is still `Origin` and `Holes` is still 0. A plain 2-by-2 table with four single cells gives `Overlaps` 0 and every `Overlapped` false.

A test should pin the order independence: the same two colliding cells in both list orders give `Overlaps` equal to 1 and the same `Overlapped` answers, even though `At(0,1)` differs. It should also check that a span clipped at the table edge and a cell starting outside the table add no overlaps. Finally, it should confirm that the existing layout case still reports its `Origin`, `Covered` and `Hole` marks with one hole and zero overlaps.

@@ -32,11 +32,13 @@
     public sealed class Grid
     {
         /// <summary>
-        /// Both arrays are indexed [row, column] and sized Rows by Cols. _origin holds a cell only
-        /// at the slot where Layout placed its start.
+        /// All three arrays are indexed [row, column] and sized Rows by Cols. _origin holds a cell
+        /// only at the slot where Layout placed its start. _reach counts how many cells' areas
+        /// include the slot, whatever mark the slot ended up with.
         /// </summary>
         private readonly Slot[,] _slot;
         private readonly ReadCell?[,] _origin;
+        private readonly int[,] _reach;
 
         public int Rows { get; }
         public int Cols { get; }
@@ -44,13 +46,21 @@
         /// <summary>덩어리가 안 깔린 자리.</summary>
         public int Holes { get; }
 
-        internal Grid(int rows, int cols, Slot[,] slot, ReadCell?[,] origin, int holes)
+        /// <summary>
+        /// Slots that more than one cell reached. Like holes, a sign that rows, columns or spans
+        /// were misread. The count does not depend on the order of the cell list.
+        /// </summary>
+        public int Overlaps { get; }
+
+        internal Grid(int rows, int cols, Slot[,] slot, ReadCell?[,] origin, int[,] reach, int holes, int overlaps)
         {
             Rows = rows;
             Cols = cols;
             _slot = slot;
             _origin = origin;
+            _reach = reach;
             Holes = holes;
+            Overlaps = overlaps;
         }
 
         /// <summary>
@@ -60,6 +70,12 @@
 
         /// <summary>이 자리에서 걸쳐 나가는 덩어리. <see cref="Slot.Origin"/>이 아니면 없다.</summary>
         public ReadCell? OriginAt(int r, int c) => _origin[r, c];
+
+        /// <summary>
+        /// True when more than one cell's area includes this slot. The mark from <see cref="At"/>
+        /// shows only the last of them.
+        /// </summary>
+        public bool Overlapped(int r, int c) => _reach[r, c] > 1;
     }
 
     /// <summary>표를 칸 사각형에 편다.</summary>
@@ -72,6 +88,7 @@
         int cols = table.Cols;
         var slot = new Slot[rows, cols];
         var origin = new ReadCell?[rows, cols];
+        var reach = new int[rows, cols];
         for (var r = 0; r < rows; r++)
         {
             for (var c = 0; c < cols; c++)
@@ -100,7 +117,8 @@
                 for (var c = cell.C; c < cEnd; c++)
                 {
                     // Marks are written in list order, so where two cells' areas overlap, the
-                    // later cell's mark wins.
+                    // later cell's mark wins. The reach count keeps the earlier claim visible.
+                    reach[r, c]++;
                     if (r != cell.R || c != cell.C)
                     {
                         slot[r, c] = Slot.Covered;
@@ -110,6 +128,7 @@
         }
 
         var holes = 0;
+        var overlaps = 0;
         for (var r = 0; r < rows; r++)
         {
             for (var c = 0; c < cols; c++)
@@ -118,10 +137,15 @@
                 {
                     holes++;
                 }
+
+                if (reach[r, c] > 1)
+                {
+                    overlaps++;
+                }
             }
         }
 
-        return new Grid(rows, cols, slot, origin, holes);
+        return new Grid(rows, cols, slot, origin, reach, holes, overlaps);
     }
 
     /// <summary>칸 하나에 든 글. 칸이 비었으면 빈 문자열.</summary>
